The half flip tile builds its controls text in two places. Start and SelectHalfFlip each carry the same three-way platform choice with the same long strings, so any wording change has to be made twice and the copies can drift apart. The "0/1" / "1/1" points label has the same problem. SetStart writes only the unlocked "1/1", AllocatePoint hard-codes "1/1" again, and the locked "0/1" depends entirely on the scene. I want one source for the controls text and one for the points label, with the label written for both states. The text players see must not change.

Right now the tile's display is spread over four methods that each know a piece of it. Start calls SetStart and then runs an if / else if / else on Splash.IsWebPlayer and Controls.IsMogaController to write the Controls text, and hides Requirements. SelectHalfFlip turns every Contour off, turns HalfFlipContour on, sets MoveName and Description, and then repeats that same if / else if / else word for word, hiding Requirements again. Its own comment calls it "a duplicate of the start method". Nothing keeps the two copies equal except care.

The points label is split the same way. SetStart writes "1/1" only when SkillPoints.UnlockHalfFlip is true, and its comment says the locked text comes from the scene. AllocatePoint sets UnlockHalfFlip to true and then writes "1/1" itself, with a comment saying the two are set together so that SetStart shows 1/1 on the next load. The class summary promises a label shown as 0/1 or 1/1, but the file never writes "0/1". If the scene's label is wrong, or anything else writes to HalfFlipText, the tile shows whatever is there.

I want each of these decided in exactly one place. For the controls text I need one routine that both Start and SelectHalfFlip call. It writes the Controls text and hides Requirements, since both callers do those two things together. Behind it sits a small function that returns the text for the current platform. The string literals move into private constants at the top of the class.

Looking at the two non-web strings, the Moga string is the touch and joystick string followed by "\n\nMoga Controller:\nHold L1 or R1 to perform.". So I can hold the touch text once, plus a Moga suffix, and join them for the Moga case. Both are compile-time constants, so the joined value is a constant too. I have to check it character for character against the literal it replaces. The space before "\n" after "Accelerometer Controls:" and the comma in "left or right, with" have to survive.

The platform order stays exactly as it is: the web player check first, then IsMogaController, then the touch and joystick default. A build where both flags are true still gets the mouse text, as today. I keep the file's odd `var PC = true` comparison style in the new function rather than changing it. Doing so would be an unrelated cleanup.

For the label, SetStart becomes the one writer of HalfFlipText. It asks a small function for "1/1" or "0/1" from UnlockHalfFlip and writes the answer every time, not only when unlocked. AllocatePoint then stops hard-coding "1/1". After setting UnlockHalfFlip to true it calls SetStart, which writes "1/1" because the flag is now set. The flag stays the source of truth and the label can't disagree with it. The comment there claims the flag and the label are "set together" and talks about the next load. I reword it to say the label comes from the flag the same way it does on every load.

Another option would be to keep SetStart as it is and just add an else branch that writes "0/1". That fixes the locked case but leaves AllocatePoint with its own copy of "1/1". I prefer one path that maps state to label. A similar option for the controls would be to have SelectHalfFlip call Start. I reject it because Start also calls SetStart, and selecting a tile shouldn't rewrite the points label as a side effect, even if the result would be the same. A shared display routine says what it does.

Some outside code calls into this class. The Moga controls script holds a HalfFlip reference and calls SelectHalfFlip and then starts AllocatePoint as a coroutine. The tile tests press the tile by calling OnMouseDown through a dynamic reference. None of those signatures change. SelectHalfFlip is still public virtual and void, AllocatePoint is still a public virtual IEnumerator, and OnMouseDown still starts the coroutine before selecting. The order matters: AllocatePoint reads HalfFlipContour's enabled state before SelectHalfFlip switches it on, so the first click selects and a second click spends. I leave that order alone, so a point is spent on the same clicks as before.

The new helpers are public virtual as well, matching how every other method in the class is declared. That means a subclass can override them the same way. The constants are private and const, and the class is a serialized MonoBehaviour. Unity doesn't serialize const fields, so no new inspector fields appear and saved scenes aren't affected.

Here is one case, on the web player with the skill locked. Today Start leaves HalfFlipText as the scene has it and writes "Hold the left or right mouse button to perform." to Controls. Afterwards Start writes "0/1" to HalfFlipText and the same mouse sentence to Controls. Requirements is hidden in both.

Here is a second, on a device with IsMogaController set, not the web player, and the skill unlocked. Today Start writes "1/1" and the full accelerometer, joystick and Moga text. Afterwards it writes "1/1" and the touch text joined with the Moga suffix, which is the same string. When the player then spends a point on a locked tile, today's code writes "1/1" directly. Afterwards SetStart writes "1/1" after reading the new flag, so the label and the SkillPointSFX play are unchanged.

The only change a player can see is the locked label being written as "0/1" at Start rather than left to the scene. That is what the class summary already describes. The warning box path, BringTheMoney and the AccessDenied sound are untouched. So is the skill point arithmetic on AvailableSkillPoints and PointsInBasic.

A test should pin a few things. For each combination of IsWebPlayer and IsMogaController, Controls after Start should equal Controls after SelectHalfFlip, and both should equal today's literal. Requirements should be disabled after either call. HalfFlipText should be "0/1" after Start with UnlockHalfFlip false and "1/1" with it true. Pressing the tile twice with a point available should leave "1/1", the flag set and one fewer available point.

@@ -7,23 +7,22 @@
 [System.Serializable]
 public class HalfFlip : MonoBehaviour
 {
+	// The controls text for each platform. The touch and joystick text is shared by every
+	// non web platform; a Moga controller adds its own section after it.
+	private const string MouseControls = "Hold the left or right mouse button to perform.";
+	private const string TouchControls = "Accelerometer Controls: \nHold the left or right side of the screen to perform.\n\nJoystick Controls:\nHold left or right, with the right joystick.";
+	private const string MogaControls = "\n\nMoga Controller:\nHold L1 or R1 to perform.";
+	
+	// The points label for each unlock state.
+	private const string LockedLabel = "0/1";
+	private const string UnlockedLabel = "1/1";
 	
 	public virtual void Start()
 	{
-		// The controls text depends on platform: mouse on the web player, an extra controller
-		// section when IsMogaController is set, otherwise touch and joystick.
-		var PC = true;
+		// Writes the points label for the current unlock state, then the controls text for this
+		// platform.
 		SetStart();
-		
-		
-		if (Splash.IsWebPlayer == PC)
-			GameObject.Find ("Controls").guiText.text = "Hold the left or right mouse button to perform.";
-		
-		else if (Controls.IsMogaController == PC)
-			GameObject.Find ("Controls").guiText.text = "Accelerometer Controls: \nHold the left or right side of the screen to perform.\n\nJoystick Controls:\nHold left or right, with the right joystick.\n\nMoga Controller:\nHold L1 or R1 to perform.";
-		else
-		GameObject.Find ("Controls").guiText.text = "Accelerometer Controls: \nHold the left or right side of the screen to perform.\n\nJoystick Controls:\nHold left or right, with the right joystick.";
-		GameObject.Find("Requirements").guiText.enabled = false;
+		ShowControls();
 	}
 	
 	
@@ -37,10 +36,9 @@
 		SelectHalfFlip();
 	}
 	
-	// a duplicate of the start method, for when clciked it will reset the informtion
+	// when clicked it selects this contour and shows the half flip's name, description and controls
 	public virtual void SelectHalfFlip()
 	{
-		var PC = true;
 		foreach (GameObject gui in GameObject.FindGameObjectsWithTag("Contour"))
 		{
 			gui.guiTexture.enabled = false;
@@ -50,13 +48,29 @@
 		GameObject.Find("MoveName").guiText.text = "Half Flip";
 		GameObject.Find("Description").guiText.text = "This new skill allows you to protect the wings during a \ncurve or avoid obstacles by placing the aircraft vertically.";
 		
+		ShowControls();
+	}
+	
+	// shows the controls text for this platform and hides the requirements, which the half flip does not have
+	public virtual void ShowControls()
+	{
+		GameObject.Find ("Controls").guiText.text = ControlsText();
+		GameObject.Find("Requirements").guiText.enabled = false;
+	}
+	
+	// the controls text for this platform: mouse on the web player, otherwise touch and joystick,
+	// with an extra controller section when IsMogaController is set
+	public virtual string ControlsText()
+	{
+		var PC = true;
+		
 		if (Splash.IsWebPlayer == PC)
-			GameObject.Find ("Controls").guiText.text = "Hold the left or right mouse button to perform.";
-		else if (Controls.IsMogaController == PC)
-			GameObject.Find ("Controls").guiText.text = "Accelerometer Controls: \nHold the left or right side of the screen to perform.\n\nJoystick Controls:\nHold left or right, with the right joystick.\n\nMoga Controller:\nHold L1 or R1 to perform.";
-		else
-		GameObject.Find ("Controls").guiText.text = "Accelerometer Controls: \nHold the left or right side of the screen to perform.\n\nJoystick Controls:\nHold left or right, with the right joystick.";
-		GameObject.Find("Requirements").guiText.enabled = false;
+			return MouseControls;
+		
+		if (Controls.IsMogaController == PC)
+			return TouchControls + MogaControls;
+		
+		return TouchControls;
 	}
 
 	//allocate a point on this skill
@@ -75,10 +89,10 @@
 				{
 					SkillPoints.AvailableSkillPoints = SkillPoints.AvailableSkillPoints - 1;
 					SkillPoints.PointsInBasic = SkillPoints.PointsInBasic + 1;
-					// The unlock flag and the label are set together, so SetStart shows 1/1 on the
-					// next load.
+					// The label is written by SetStart from the unlock flag, the same way it is on
+					// every load.
 					SkillPoints.UnlockHalfFlip = true;
-					GameObject.Find("HalfFlipText").guiText.text = "1/1";
+					SetStart();
 					GameObject.Find("SkillPointSFX").audio.Play();
 					
 				}
@@ -108,18 +122,21 @@
 		}
 	}
 	
-	//information source for this skill
+	//information source for this skill: writes the points label for both the locked and the unlocked state
 	public virtual void SetStart()
+	{
+		GameObject.Find("HalfFlipText").guiText.text = PointsLabel();
+	}
+	
+	// the points label for the current unlock state
+	public virtual string PointsLabel()
 	{
 		var PC = true;
 		
-		// Only the unlocked state is written; the locked label text comes from the scene.
 		if (SkillPoints.UnlockHalfFlip == PC)
-		{
-			GameObject.Find("HalfFlipText").guiText.text = "1/1";
-		}
+			return UnlockedLabel;
 		
-		
+		return LockedLabel;
 	}
 	
 	//ask to buy the point
